Puntuacion is the per-shot scoring routine, and Indicacion runs it again for every hint it shows, so it sits on the path of every impact the program scores. Today it takes the square root of the same offset and rounds it twice for every shot, even for shots far off the target that can only ever come back as -1. Scoring should cost less per shot: one distance computation, and none at all for clear misses. Every score, including every -1, must stay exactly what it is today for every precision setting.

Puntuacion takes the offset of a shot from the center and builds a band 5.75 wide on either side of it. innerDistance and outerDistance are each written as Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision) followed by subtracting or adding 5.75. So every call squares both coordinates twice, takes two square roots of the same value and rounds the same result twice. After that come two almost identical blocks, one per edge, that turn an edge distance into a ring score. Indicacion calls Puntuacion once per hint, so this cost applies to every shot that gets scored or labelled.

The duplication is the first weakness. Both edges share the same rounded offset; only the ±5.75 differs. I can compute the sum of squares once, take its square root once, round it once with precision, and derive innerDistance and outerDistance from that single value. The arithmetic each edge sees does not change: the same double comes out of Math.Round, and the same 5.75 is subtracted or added.

The two scoring blocks are textually the same apart from the variable they work on: 10 if the edge is at most 5.75, otherwise 9 minus the truncated Math.Round of (edge − 5.75) / 8 to precisionp digits. I will move that into one private helper that takes the edge distance and returns its ring score. I will also name 5.75 and 8 as constants so the helper and the distance lines read the same way. The helper computes (borde − SemiBanda) / AnchoAnillo, which is exactly the original innerDistance -= 5.75 followed by innerDistance / 8d: the same two floating-point operations in the same order. The order of the calls also stays: the inner edge is scored first, then the outer. If precisionp were ever out of range, the exception would come from the same place as now, except for shots at or beyond the miss bound, which would now return -1 instead of throwing.

The larger saving is for misses. The comment above the final check already states the limit: from an offset of 83.5, (83.5 − 11.5) / 8 = 9 leaves 0 and the result is -1. That holds whatever precision and precisionp are, and I want to rely on it, so I have checked it carefully. If the raw square root is at least 83.5, rounding it to precision digits cannot bring it below 83.5. The value 83.5 is exact at one digit or more, and at zero digits anything from 83.5 up rounds to 84 or more. From a rounded offset d ≥ 83.5, the inner edge is d − 5.75 ≥ 77.75. That is above 5.75, so the else branch runs and gives (d − 11.5) / 8 ≥ 9. These operations are monotonic and exact at the boundary: 77.75, 72 and 9 are all representable. Rounding a value of 9 or more to precisionp digits cannot drop below 9. The truncating cast then gives at least 9, so the inner score is 0 or less. For offsets so large that the cast overflows, the inner score still comes out negative. The final step keeps the score or takes one off it, so it stays at 0 or less, and the check returns -1.

So any shot whose squared offset is at least 83.5² = 6972.25 can return -1 straight away, with no square root, no rounding and no ring arithmetic. The square root is correctly rounded and monotonic, and 6972.25 is an exact square of an exactly representable 83.5. So comparing the squared value with 6972.25 gives the same answer as comparing the square root with 83.5, with no boundary case slipping through. 6972.25 also fits exactly in a float (27889 / 4), so I keep the comparison in float, the type the sum of squares already has. A NaN offset fails the comparison and goes down the normal path as it does now, so its outcome does not change either.

I considered a cheaper shortcut for the outer edge, since outerDistance ≤ 5.75 can only hold at offset 0. But the outer score depends on precisionp in the same way as the inner one, and no general relation between the two scores lets me skip computing it. The gap rule needs both. I also considered changing the band comparisons to squared distances. That would bypass the rounding to precision, which decides results near ring edges, so the scores would change. The fast path only fires beyond a bound that the rounding cannot cross.

The final score <= 0 check must stay. Below 83.5, the rounding to precisionp can still push the ring count up to 9. With one digit for both precisions, an offset of 83.4 gives (83.4 − 11.5) / 8 = 8.9875. That rounds to 9.0, so the inner score is 0 and the shot is a miss even though it is below the bound. Those shots go through the full computation and reach -1 the same way as today. I will rewrite the comment above the check to describe this case, because the old wording ("From 83.5 on … the result is -1") now describes the early return rather than that check.

Take a shot at (90, 0). Today Puntuacion squares, roots and rounds twice to get 90. The inner edge is 84.25, so (84.25 − 5.75) / 8 = 9.8125; rounded to precisionp digits and truncated that gives 9, or 10 at zero digits, so the inner score is 0 or −1. The outer edge is 95.75, giving (95.75 − 5.75) / 8 = 11.25 and an outer score of −2. The gap is 2 or 1, so the score drops to -1 or stays at -1, and the check turns it into -1. With the new lines, 90 · 90 = 8100 ≥ 6972.25, and the method returns -1 on its first comparison.

Now take (27.5, 0). The square 756.25 is below the bound, so the full path runs once instead of twice. The rounded offset is 27.5. The inner edge is 21.75, giving (21.75 − 5.75) / 8 = 2 and an inner score of 7. The outer edge is 33.25, giving 27.5 / 8 = 3.4375, which truncates to 3 at any precisionp, so the outer score is 6. The gap is 1, so the shot scores 7 as before, and as the existing comment says.

A shot at (11.5, 0) behaves the same as well. The inner edge is exactly 5.75, so the inner score is 10. The outer edge is 17.25, giving 11.5 / 8 = 1.4375 and an outer score of 8. The gap of 2 costs a point and the result is 9. That is one sqrt and one round now instead of two of each.

A test should pin the boundary and the rounding case, not just typical shots. Offsets of exactly 83.5 and just above it must give -1. Offsets just below, such as 83.4, must give the same result as the present code for each precision and precisionp the base class allows, including 0. The known points 0, 11.5 and 27.5 should keep scoring 10, 9 and 7. A sweep over a grid of offsets, comparing the new method with the current formula, would confirm that no ring edge moves. Negative coordinates matter too, because only their squares enter.

Nothing outside Puntuacion needs to change for callers. Indicacion still gets the same integers, and its test for -1 and the miss message are untouched. The new constants and helper are private to this sealed class, and no public member or signature changes.

@@ -12,6 +12,13 @@
 [OrderedText(5, "P10")]
 public sealed class PrecisionRifleTarget : DianaBase
 {
+    // Half the width of the band around a shot's offset, and the width of one scoring ring.
+    private const double SemiBanda = 5.75;
+    private const double AnchoAnillo = 8d;
+
+    // 83.5², the squared offset from which every shot scores -1 (see Puntuacion).
+    private const float DistanciaFalloCuadrado = 6972.25f;
+
     public PrecisionRifleTarget()
     {
         m_nRadio = 77.75f;
@@ -169,45 +176,52 @@
 
     public override int Puntuacion(PointF punto, float error_medio)
     {
-        var innerDistance = Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision) - 5.75;
-        var outerDistance = Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision) + 5.75;
-        var score = 0;
+        var cuadrado = punto.X * punto.X + punto.Y * punto.Y;
+        // An offset of 83.5 or more can only score -1: its inner edge gives (83.5 − 11.5) / 8 = 9
+        // or more rings, which leaves 0 or less whatever precision and precisionp round to.
+        // Comparing the squared offset with 83.5² answers those shots without a square root or
+        // any rounding.
+        if (cuadrado >= DistanciaFalloCuadrado)
+        {
+            return -1;
+        }
+
+        // The rounded offset is computed once and both edges of the band derive from it.
+        var distance = Math.Round(Math.Sqrt(cuadrado), precision);
+        var innerDistance = distance - SemiBanda;
+        var outerDistance = distance + SemiBanda;
         // If the inner edge is within 5.75, meaning an offset up to 11.5, the shot scores 10.
         // Beyond that, rings are 8 wide: an offset of 27.5 gives (21.75 − 5.75) / 8 = 2 and a
         // score of 7.
-        if (innerDistance <= 5.75)
-        {
-            score = 10;
-        }
-        else
-        {
-            innerDistance -= 5.75;
-            score = 9 - (int)Math.Round(innerDistance / 8d, precisionp);
-        }
-
-        int outerScore;
+        var score = PuntuacionBorde(innerDistance);
+
         // The outer edge reaches 10 only at offset 0. Otherwise its score is 9 minus offset / 8,
         // rounded to precisionp digits and truncated.
-        if (outerDistance <= 5.75)
-        {
-            outerScore = 10;
-        }
-        else
-        {
-            outerDistance -= 5.75;
-            outerScore = 9 - (int)Math.Round(outerDistance / 8d, precisionp);
-        }
+        var outerScore = PuntuacionBorde(outerDistance);
 
         // A gap above 1 costs one point. At 11.5 the inner score is 10, but 11.5 / 8 = 1.4375
         // gives an outer 8, so the shot scores 9. At 27.5 the outer score is 6, so 7 stands.
         score = ((score - outerScore <= 1) ? score : (score - 1));
-        // From 83.5 on, (83.5 − 11.5) / 8 = 9 leaves 0 and the result is -1.
+        // Below 83.5 the rounding to precisionp can still reach 9 rings: with one digit, 83.4 gives
+        // (83.4 − 11.5) / 8 = 8.9875, which rounds to 9, leaves 0 and the result is -1.
         if (score <= 0)
         {
             return -1;
         }
 
         return score;
+    }
+
+    // Ring score of one edge of the band: 10 within 5.75, otherwise 9 minus the edge's distance
+    // beyond 5.75 in rings of 8, rounded to precisionp digits and truncated.
+    private int PuntuacionBorde(double borde)
+    {
+        if (borde <= SemiBanda)
+        {
+            return 10;
+        }
+
+        return 9 - (int)Math.Round((borde - SemiBanda) / AnchoAnillo, precisionp);
     }
 
     public override string Indicacion(PointF punto, float error_medio)
